A montage drop zone item keeps showing the first picture it found for its slot. If the slot is filled with a different clip afterwards, or emptied, the item still hands out the old picture, even when its own paste command caused the change. The picture must always belong to the clip the slot holds now, and there must be none when the slot's clip can no longer be found. After a paste through the item, a bound view should also learn that the picture needs reading again. Repeated reads of an unchanged slot should keep returning the same picture.

The ImageSource getter opens with a test on _imageSource alone: once that field is set, it is returned and nothing below it runs. The field therefore answers the question "was a picture ever found", while a drop zone needs the answer to "which picture belongs to the input in this slot now". These two agree only as long as nobody touches the slot after the first successful read.

That assumption is weak here, because the same object offers the command that breaks it. ExecutePasteToDropZone issues PASTE_INPUT_TO_MONTAGE for slot _index, whose whole purpose is to put another input there. An item whose picture has been read once and whose command is then run keeps reporting the picture of the clip it has just replaced. Edits made elsewhere, such as an undo or a deletion, probably lead to the same situation.

Take slot 2 holding an input with id A. The first read finds no kept image, goes through the lookup and stores the picture for A. The slot is then filled with an input whose id is B. Under the present lines the second read sees a non-null _imageSource and returns the picture for A. With the new lines the second read resolves B, finds that it differs from the remembered id, drops the old picture and builds one for B.

The second case is a slot that loses its input. Suppose the picture for A is kept and A is then removed, so that GetObject gives null for whatever id the slot reports. Today the getter still returns the picture for A, since it never reaches the document. Afterwards clip is null, the kept image is cleared and the getter returns null, which is already its answer when the clip cannot be found on a first read.

The cure I prefer is to remember the input id next to the image and compare the two on every read. The simplest alternative is to stop keeping the image, but then each read of an unchanged slot creates a new input playee and may return a different image object, which a binding would treat as a new picture. Clearing the field only inside the paste method is the other obvious choice, and it misses every change to the slot that does not come through this item.

The check belongs after the clip has been fetched and before the playee controller is asked for anything. Placed earlier, right after the id is known, it would still hand out a picture for an object that has left the document while the slot reports the same id. Placed later, it would save nothing. The price is that an unchanged slot now costs an input lookup and a document lookup per read, where today it costs a field test; I accept that, because the playee creation is still skipped.

I compare the ids with the static object.Equals, since I do not want to lean on an equality operator that ID may not define. If ID turns out to compare by reference, the worst result is an unnecessary rebuild, not a wrong picture. The remembered id carries no meaning while the image is null, so its default value before the first read does no harm: there is nothing to return yet, and the lookup simply goes on.

Failed lookups keep their present character. The id is recorded together with the result of the final As call, and if that result is null the next read finds no image and tries again, as it does now. A switch from A to an input that gives no display sequence also behaves properly: the picture for A is dropped before the playee is built, so the null return leaves nothing stale behind.

Correct reads alone do not help a view that has already bound to the property, because a WPF binding has no reason to ask again. The class therefore implements INotifyPropertyChanged and announces ImageSource once DoEditAction has returned. I announce it after every paste without trying to judge whether the slot really changed; if it did not, the re-read finds the same id and returns the same image. This relies on BaseClip reflecting the edit by the time the call returns, which still has to be checked against the sequence model. Changes from elsewhere raise no announcement, but the next read is right.

For the rest of the program this is compatible. The special paste menu model builds these items from a clip model, a parameter id and a flag, and puts them in a list; the constructor keeps its three parameters, and an added interface does not disturb that. The remark above the getter's early return and the summary at the top both describe an image made once, so both need new wording.

Tests should use a fake clip model whose slot can be changed. Two reads with id A must return the same object and create one playee; switching to B must return the picture for B; making the document lookup return null must give null, and restoring A must give a picture again. A last test should execute the command and expect exactly one PropertyChanged event naming ImageSource, raised after the edit action, and should also run it with no subscriber attached to show that nothing is thrown.

@@ -1,10 +1,13 @@
 /*
  * Represents one input slot of a montage clip as a drop target. It holds the slot index, the
  * owning sequence clip model and a fixed can-drop flag, derives a display name from the index,
- * builds an image source for the clip in that slot on first request, and offers a command that
- * issues the PASTE_INPUT_TO_MONTAGE edit action on the clip's sequence model for that slot.
+ * builds an image source for the clip in that slot on request and keeps it for as long as the
+ * slot holds the same input, and offers a command that issues the PASTE_INPUT_TO_MONTAGE edit
+ * action on the clip's sequence model for that slot and then announces that the image may have
+ * changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -13,14 +16,21 @@
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
-	public class MontageDropZoneItemModel
+	public class MontageDropZoneItemModel : INotifyPropertyChanged
 	{
 		private uint _index;
 		private bool _canDrop;
 		private IImageSource _imageSource;
 		private ISequenceClipModel _clipModel;
 
+		// Id of the slot input that _imageSource was built from. It has no meaning while
+		// _imageSource is null.
+		private ID _imageInputId;
+
 		private readonly ModelCommand _pasteToDropZoneCommand;
+
+		// Raised for ImageSource after a paste into this slot.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public MontageDropZoneItemModel(ISequenceClipModel clipModel, uint index, bool canDrop)
 		{
@@ -42,13 +52,14 @@
 		{
 			get
 			{
-				// A found image is cached; every failed step returns null without caching, so the
-				// lookup repeats on the next read.
-				if (_imageSource != null)
-					return _imageSource;
+				// The slot can be refilled or emptied between two reads, so its current input is
+				// resolved every time. A found image is cached together with the id of that input;
+				// every failed step returns null without caching, so the lookup repeats on the
+				// next read.
 
-				// Resolves the slot's input id, fetches that object from the document, builds an
-				// input playee for it, and uses the playee's display sequence as the image.
+				// Resolves the slot's input id and fetches that object from the document. Unless
+				// the cached image belongs to it, builds an input playee for it and uses the
+				// playee's display sequence as the image.
 				IInputList inputList = _clipModel.BaseClip.As<IInputList>();
 
 				if (inputList == null)
@@ -60,8 +71,18 @@
 				IObjectSnapshot o = _clipModel.SequenceModel.Document.GetObject(clipId);
 				if (o != null)
 					clip = o.As<IBaseClip>();
+
+				// An image built for another input, or for one that has left the document, no
+				// longer shows what is in the slot.
+				if (clip == null || !object.Equals(clipId, _imageInputId))
+					_imageSource = null;
+
 				if (clip == null)
 					return null;
+
+				// Still the same input: no new playee is needed.
+				if (_imageSource != null)
+					return _imageSource;
 
 				IPlayeeController playeeController = PublicInterface.Get<IPlayeeController>();
 				IPlayee playee = playeeController.CreateEWPInputPlayee(_clipModel.BaseClip.ObjectId, clip.ObjectId);
@@ -77,6 +98,7 @@
 					return null;
 				
 				_imageSource = displaySequence.As<IImageSource>();
+				_imageInputId = clipId;
 
 				return _imageSource;
 			}
@@ -98,6 +120,17 @@
 			// before the track index.
 			_clipModel.SequenceModel.DoEditAction(EditActions.PASTE_INPUT_TO_MONTAGE, EditActionType.DoIt,
 			new EditActionParameterPasteInputToMontage(_clipModel.ClipIndex, _clipModel.TrackIndex, _index));
+
+			// The slot may hold another input now, so a bound view has to read the image again.
+			// If the input is still the same, that read returns the cached image.
+			OnImageSourceChanged();
+		}
+
+		private void OnImageSourceChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs("ImageSource"));
 		}
 
 		public bool CanDrop
